A car's booster flame is placed and layered wrongly for some facings. The depth it reports is backwards: a car facing down the screen gets its flame drawn over its body, and a car facing up gets it hidden behind, which is the opposite of what the method's own description promises. On the four diagonals the flame also sits about 11 dots from the car's centre instead of the 8 it gets facing straight. The flame should trail every car at the same distance whatever its facing, and lie in front of or behind the car as that description says.

GetBoostPosition gives the flame's placement as three numbers: an x and y offset from the car's centre and a depth, where a negative depth means the flame is drawn behind the car. It takes the facing's unit step from ROTATE8VECTOR, negates it, multiplies it by 8 for the offset, and uses the step's y as the depth. The car data argument is not used at all.

The directions are in screen terms. Zero is right and the turn runs counter-clockwise, so direction 2 is {0, -1}, which is up the screen, and direction 6 is {0, 1}, down. The debug menu turns these steps into angles by flipping the y, which also says y grows downward. The offset part agrees with this: facing up, the flame lands at (0, 8), below the car, where its tail is.

The depth part does not. Facing up gives a depth of -1, so the flame is drawn behind the car even though it hangs off the car's lower edge, the side nearer the viewer. It should be in front. Facing down gives a depth of 1, so the flame, placed at (0, -8) above the centre where the car's body covers its rear, is painted over the body. The sign is the wrong way round, and the method's own description says which way is right. The rule that comes out of it is simple. The flame is in front when it sits lower on the screen than the centre and behind when it sits higher. Since the offset's y is minus the step's y, the depth has to be minus the step's y too.

The second fault is distance. ROTATE8VECTOR holds unit steps on a grid, so a diagonal such as {1, -1} is about 1.41 long, not 1. Multiplying by 8 puts the diagonal flame at (-8, 8), about 11.3 dots from the centre, while the four straight facings put it at exactly 8. As a car turns through its eight facings, the flame would move in and out by three dots every other step. The step table is right for what it is used for, walking cells, so it has to stay as it is. The debug menu reads it directly for rotating previews, and the collision and road code probably step with it as well.

I can see two ways to get a length-8 offset. One is to work out the normalised vector inside GetBoostPosition on every call. The other is to build the eight offsets once from ROTATE8VECTOR when the class loads. The flame position is asked for every frame for every boosting car, and the values never change, so a small static table is better. It also keeps the offset tied to the step table instead of writing the eight pairs out by hand. A hand-written copy could drift if someone ever corrected a step, and it would hide where the numbers come from. I will give the distance a named constant so the 8 appears in one place.

For rounding, the diagonal components are 8 divided by the square root of two, about 5.66, and Math.Round makes those 6 in size. The flame then sits at about 8.49 dots, much closer to 8 than 11.3, and it stays on whole dots as the drawing code expects. The straight facings come out exactly as today: -1 times 8 over a length of 1 is -8, and a zero component is negated to -0.0, which Math.Round and the cast turn into 0. So directions 0, 2, 4 and 6 keep their offsets unchanged, and only their depth changes where it was wrong.

Initialisation order matters because the table is built from ROTATE8VECTOR. Static field initialisers run in textual order within a file, so the new table must be declared after ROTATE8VECTOR in this file, and I put it directly below it. The builder reads ROTATE8VECTOR.Length rather than a literal 8, so the table always matches the step table's size. The distance is a const, so it is available whatever the order.

Here are two examples. For direction 1, up and to the right with step {1, -1}, the present lines return {-8, 8, -1}: a flame down and to the left, about 11.3 dots away, drawn behind the car even though it sits on the near side. The new lines return {-6, 6, 1}, about 8.5 dots away and drawn in front. For direction 6, facing down, the present lines return {0, -8, 1}, so the flame is painted over the car's roof. The new lines return {0, -8, -1}, the same place but tucked behind the body.

Direction 0 is a useful check that nothing else moves. It returns {-8, 0, 0} both now and after the fix, since a sideways facing has a zero y step and its depth of zero is not negated into anything else. The same holds for direction 4, which returns {8, 0, 0}.

I am deliberately not folding out-of-range directions back onto the eight. Today a direction of 8 or -1 throws when ROTATE8VECTOR is indexed, and it still will, because the new code indexes both the offset table and the step table with the same dir. A caller that passes a bad facing will go on hearing about it, and wrapping it silently is a separate question that nothing here calls for.

The unused car data argument stays in the signature. The method is public and its callers pass a CarData. A model with a longer body may one day want its own distance, and the parameter is where that would go, but I do not know any field on CarData that gives a body length, so I leave it alone.

Whatever draws the flame probably sorts by the sign of the depth and nothing more, since the values are only -1, 0 and 1. The new depths stay in that same set, so no range changes for the drawing code. What does change is the visible layering for six of the eight facings, directions 1, 2, 3, 5, 6 and 7, and the position on the four diagonals. That is the whole point, and the description on the method can stay as it is, apart from saying that the distance is the same whichever way the car faces.

A test should compare the two values the method returns for all eight directions. The squared length of each offset should be 64 for the straight facings and 72 for the diagonals. The depth should equal the sign of the offset's y in every case. And directions 0 and 4 should return the same triples as before, so nobody reads the change as shifting the sideways flames.

@@ -21,6 +21,10 @@
 			new int[] { 1, 0 }, new int[] { 1, -1 }, new int[] { 0, -1 }, new int[] { -1, -1 },
 			new int[] { -1, 0 }, new int[] { -1, 1 }, new int[] { 0, 1 }, new int[] { 1, 1 },
 		};
+		/// <summary>How far a car's booster flame sits from its centre, in dots, whichever way the car faces.</summary>
+		private const int BOOST_DISTANCE = 8;
+		/// <summary>The booster flame's offset from the car's centre for each of the eight directions: BOOST_DISTANCE back along the facing, the diagonals brought to the same length.</summary>
+		private static readonly int[][] BOOST_OFFSET = CreateBoostOffsets();
 		/// <summary>The edge a terrain piece blocks: {x1, y1, x2, y2} from the chip's origin; null: none.</summary>
 		public static readonly int[][] TERRAIN_COLLISION = { null, new int[] { 0, 0, MapChip.WIDTH, 0 }, new int[] { 0, 0, 0, MapChip.HEIGHT } };
 		/// <summary>Talk scripts ("speaker&amp;words", &lt;0&gt;... filled) by id.</summary>
@@ -148,10 +152,30 @@
 			resChip_ = new ResourceManager[][] { new ResourceManager[] { resGame_ } };
 		}
 
-		/// <summary>Where a car's booster flame sits, facing dir: {x, y} from its centre, and its depth (negative: behind the car).</summary>
+		/// <summary>Builds BOOST_OFFSET from ROTATE8VECTOR, so the diagonals' unit steps, longer than the straight ones, do not set their flame further out.</summary>
+		private static int[][] CreateBoostOffsets()
+		{
+			int[][] offsets = new int[ROTATE8VECTOR.Length][];
+			for (int d = 0; d < ROTATE8VECTOR.Length; d++) {
+				double dx = ROTATE8VECTOR[d][0];
+				double dy = ROTATE8VECTOR[d][1];
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				offsets[d] = new int[] {
+					(int)Math.Round(-dx * BOOST_DISTANCE / length),
+					(int)Math.Round(-dy * BOOST_DISTANCE / length),
+				};
+			}
+			return offsets;
+		}
+
+		/// <summary>Where a car's booster flame sits, facing dir: {x, y} from its centre, the same distance for every facing, and its depth (negative: behind the car).</summary>
 		public int[] GetBoostPosition(CarData car, int dir)
 		{
-			return new int[] { -ROTATE8VECTOR[dir][0] * 8, -ROTATE8VECTOR[dir][1] * 8, ROTATE8VECTOR[dir][1] };
+			int[] offset = BOOST_OFFSET[dir];
+			// The flame trails the car: facing down the screen it sits above the
+			// centre, under the car's body, so it goes behind; facing up it sits
+			// below, nearer the viewer, so it goes in front.
+			return new int[] { offset[0], offset[1], -ROTATE8VECTOR[dir][1] };
 		}
 
 		/// <summary>The screen offset of cell (cx, cy) on the isometric grounds.</summary>
